The route tests know every pixel of the small gradient they load, yet where a route gives back a picture they look at one or two pixels only. A render, line cutout, crop, saved file or metadata rewrite that gets those right and the rest wrong still passes. Compare the whole picture in each of these places, with all three colour channels for PNG answers. Also cover several edits in a row on one loaded image, read back and rendered, since the crop test makes only one. No existing check may become weaker.

The render test decodes its PNG, checks that it is 4 by 3, and then reads two bytes: the red one of output pixel (1,1), which should be the shade of 220, and the green one of output pixel (3,2), which should be the shade of 460. The other ten pixels are never looked at, and blue is never looked at anywhere. The later check on the file output reads a single red byte and does not even look at the size of the decoded image.

The same habit shows in the other picture checks. The line cutout is 3 by 6 and only row 1, column 2 is compared. The crop leaves six pixels and only the new (0,0) is read. The twice-saved file is checked at (0,0), and the file with rewritten metadata at (7,5). Each of those numbers is right; the trouble is how little they rule out.

The crop makes the gap concrete. Its corner is old (1,1), so the new (0,0) is 110 and the new (0,1) should be old (1,2), which is 210. Suppose a crop finds its corner but then keeps copying along the source row instead of stepping down one. The new (0,1) becomes old (4,1), which is 140. The present lines accept that: the histogram still counts six pixels and (0,0) still reads 110. With the whole 3 by 2 picture compared, the fourth value is expected to be 210 and 140 fails.

Saving has a similar hole. After the flip, (0,0) holds old (7,0), which is 70. A flip that mirrors only the first row passes today, because nothing below that row is read. In a full comparison the first pixel of the second row has to be old (7,1), so 170, and an unmirrored 100 there is caught.

I could simply add a few more hand-picked pixels to each test. That moves the blind spot without closing it, and each extra pixel brings another index expression such as (2 * 4 + 3) * 3 + 1 that a reader has to decode. The gradient is a formula, so the expected picture can be one too. A test then says where each output pixel comes from, and that is the fact it is really about.

That leads to a few small helpers next to ints. One gives the gradient's value at a position, one lays out a function of x and y row by row as an array, and one decodes a PNG and compares its size and then red, green and blue in turn. A fourth reads the loaded image back through /intensity, one call a pixel. Arrays of int are already what the tests compare after ints, so the assertions keep their look, and a mismatch should point at its place in the array.

For the render, the two existing checks settle the mapping. Output (1,1) takes source (2,2) and output (3,2) takes source (6,4), so at half width each output pixel (x,y) takes source (2x,2y). The expected picture is therefore the gradient at doubled coordinates. The two old values remain part of it, 98 for 220 and 206 for 460, and both now hold for all three channels. A renderer that leaves blue at zero passes today and fails after this.

The file written at width 8 has one output pixel for each source pixel, so it is expected to be the gradient itself, 8 by 6. The old check at (3,2), the shade of 230, is one of those 48 values. Because the shared comparison starts with the size, the height of that file is pinned for the first time as well.

Rounding deserves a thought, since 48 greys are compared where one was before. A grey is 255 times the value over 570, which reduces to 17v/38. A tie at one half needs v to be an odd multiple of 19 at the least, and every gradient value is a multiple of ten; the ones that are also multiples of 19 are 0, 190, 380 and 570, and they give exactly 0, 85, 170 and 255. No value sits on a tie, so the rounding mode for halves cannot make the comparison fail.

In the cutout, column 2 of row 1 lies at source (3,1), and the strip is three wide around a line at x = 2. Column x is then source column 1 + x, and rows run with y. Row 0, column 0 should be the shade of 10, which is 4, and row 5, column 0 the shade of 510, which is 228. The first and last rows are where a straightening routine is most likely to step outside the image, and they are exactly the rows nobody reads now. I take it that the route samples them at whole pixels as it does row 1; that is the one expectation here which still has to be confirmed by running it.

The crop test makes one edit on a freshly loaded image, so nothing in it shows that an edit starts from the result of the one before. I want a separate test for that, using only the two kinds of edit these tests already send. It reads the untouched gradient first, flips it, crops it and flips it again, checking the whole picture at every step.

The numbers in that sequence tell the cases apart. After the flip, column x holds old column 7 - x, so (0,0) is 70. The crop starts at column 1 of the mirrored picture, which makes its (0,0) old (6,1), or 160; a crop that went back to the loaded image would give 110. The second flip mirrors three columns, not eight, so column x is old column 4 + x and (0,0) becomes 140. Ending with a render at width 3 checks that drawing follows the edits too, and not just /intensity.

For the saved file and the metadata file I read the page directly with grey, as the present assertions do, because the point is what is stored on disk. I cast its result to int so the arrays have one element type. The old expectations, 70 at (0,0) and 570 at (7,5), are both elements of the new pictures, so neither check is lost, and the assertion about the three history lines stays where it is.

The cost is more requests. Reading an 8 by 6 image through /intensity takes 48 calls, and the sequence test does that twice, plus six calls for each of the two 3 by 2 pictures. Against images this small I find that acceptable, and it keeps the check on the public route. The PNG comparisons decode once and cost next to nothing extra.

@@ -31,6 +31,39 @@
     /// Values are read as doubles and truncated to int.
     /// </summary>
     static int[] ints(JsonElement e) => e.EnumerateArray().Select(x => (int)x.GetDouble()).ToArray();
+    /// <summary>
+    /// The value the gradient holds at (x,y), for telling which source pixel an output pixel shows.
+    /// </summary>
+    static int at(int x, int y) => 10 * x + 100 * y;
+    /// <summary>
+    /// One value a pixel of a w x h picture, row by row from the top left.
+    /// </summary>
+    static int[] picture(int w, int h, Func<int, int, int> value)
+    {
+        var values = new int[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                values[y * w + x] = value(x, y);
+        return values;
+    }
+    /// <summary>
+    /// Decodes a PNG and checks its size and every pixel: red, green and blue must each be the
+    /// shade of the pixel value expected at (x,y).
+    /// </summary>
+    static void assertGreys(byte[] png, int w, int h, Func<int, int, int> value)
+    {
+        var img = ImageResult.FromMemory(png, ColorComponents.RedGreenBlue);
+        Assert.Equal((w, h), (img.Width, img.Height));
+        var expected = picture(w, h, (x, y) => shade(value(x, y)));
+        // Decoded as RGB, pixel (x,y) of a w-wide image starts at byte (y * w + x) * 3.
+        for (int c = 0; c < 3; c++)
+            Assert.Equal(expected, picture(w, h, (x, y) => img.Data[(y * w + x) * 3 + c]));
+    }
+    /// <summary>
+    /// The top left w x h pixels of the loaded image as /intensity reads them, one call a pixel.
+    /// </summary>
+    int[] intensities(int w, int h) =>
+        picture(w, h, (x, y) => ints(s.Post("/intensity", new { slice = new[] { slice }, x, y }))[0]);
 
     [Fact]
     public async Task LoadTiffGivesPageSliceAndInfo()
@@ -111,19 +144,16 @@
         var r = await s.http.GetAsync("/render?props=" + Uri.EscapeDataString(JsonSerializer.Serialize(props)));
         byte[] png = await r.Content.ReadAsByteArrayAsync();
         Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4)); // no bytes after the last chunk
-        // Decoded as RGB, pixel (x,y) of a w-wide image starts at byte (y * w + x) * 3.
-        var img = ImageResult.FromMemory(png, ColorComponents.RedGreenBlue);
-        Assert.Equal((4, 3), (img.Width, img.Height));
-        // output (1,1) samples source (2,2) = 220
-        Assert.Equal(shade(220), img.Data[(1 * 4 + 1) * 3]);
-        Assert.Equal(shade(460), img.Data[(2 * 4 + 3) * 3 + 1]); // output (3,2) samples (6,4)
+        // output (x,y) samples source (2x,2y): (1,1) shows (2,2) = 220 and (3,2) shows (6,4) = 460
+        assertGreys(png, 4, 3, (x, y) => at(2 * x, 2 * y));
 
         var file = Path.Combine(s.dir, "out.png");
         // With fileOutput the PNG goes to that file and the answer echoes its path; at full width
         // 8, pixel (3,2) is 30 + 200 = 230.
         var w = s.Get("/render?props=" + Uri.EscapeDataString(JsonSerializer.Serialize(new { props.r, props.slice, outputWidth = 8, fileOutput = file })));
         Assert.Equal(file, w.GetProperty("fileOutput").GetString());
-        Assert.Equal(shade(230), ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlue).Data[(2 * 8 + 3) * 3]);
+        // Every source pixel has its own output pixel at that width.
+        assertGreys(File.ReadAllBytes(file), 8, 6, at);
     }
 
     [Fact]
@@ -134,10 +164,9 @@
         // strip.
         var props = new { slice, points = new[] { new { x = 2.0, y = 0.0 }, new { x = 2.0, y = 6.0 } }, width = 3 };
         var png = await s.http.GetByteArrayAsync("/linecutout?props=" + Uri.EscapeDataString(JsonSerializer.Serialize(props)));
-        var img = ImageResult.FromMemory(png, ColorComponents.RedGreenBlue);
-        Assert.Equal((3, 6), (img.Width, img.Height));
-        // row 1, column 2 lies at source (3,1) = 130
-        Assert.Equal(shade(130), img.Data[(1 * 3 + 2) * 3]);
+        // The strip is centred on x = 2, so its columns are source columns 1 to 3: row 1, column 2
+        // lies at source (3,1) = 130.
+        assertGreys(png, 3, 6, (x, y) => at(1 + x, y));
     }
 
     [Fact]
@@ -179,7 +208,29 @@
         Assert.Equal(3, r.GetProperty("image").GetProperty("page")[0].GetProperty("width").GetInt32());
         // After cropping, 3 * 2 = 6 pixels remain and the new (0,0) is old (1,1) = 110.
         Assert.Equal(new[] { 6 }, ints(s.Post("/histogram", h)));
-        Assert.Equal(new[] { 110 }, ints(s.Post("/intensity", new { slice = new[] { slice }, x = 0, y = 0 })));
+        // The other five follow from that corner, up to the new (2,1), which is old (3,2) = 230.
+        Assert.Equal(picture(3, 2, (x, y) => at(1 + x, 1 + y)), intensities(3, 2));
+    }
+
+    [Fact]
+    public async Task EditsApplyOneOnTheOther()
+    {
+        s.Load(await gradient("edits.tif"));
+        Assert.Equal(picture(8, 6, at), intensities(8, 6));
+        // Mirrored left to right: column x holds old column 7 - x and the rows stay.
+        s.Post("/edit", new { type = "flipx" });
+        Assert.Equal(picture(8, 6, (x, y) => at(7 - x, y)), intensities(8, 6));
+        // The crop counts from the mirrored corner: its column x is old column 6 - x, so the new
+        // (0,0) is 160. On the image as loaded it would be 110.
+        s.Post("/edit", new { type = "crop", cropRect = new { x = 1, y = 1, w = 3, h = 2 } });
+        Assert.Equal(picture(3, 2, (x, y) => at(6 - x, 1 + y)), intensities(3, 2));
+        // The second flip mirrors the three columns left, old 6, 5, 4, into 4, 5, 6.
+        s.Post("/edit", new { type = "flipx" });
+        Assert.Equal(picture(3, 2, (x, y) => at(4 + x, 1 + y)), intensities(3, 2));
+        // A render of the whole image shows the same edited picture.
+        var props = new { r = new { x = 0, y = 0, w = 0, h = 0 }, slice = new[] { slice }, outputWidth = 3 };
+        var png = await s.http.GetByteArrayAsync("/render?props=" + Uri.EscapeDataString(JsonSerializer.Serialize(props)));
+        assertGreys(png, 3, 2, (x, y) => at(4 + x, 1 + y));
     }
 
     [Fact]
@@ -193,8 +244,9 @@
         var out2 = Path.Combine(s.dir, "written2.tif");
         s.Post("/write", new { path = out2 });
         var page = (await CALTADEX.ImageLib.TIFF.IO.read(out2)).page[0];
-        // After flipx the new (0,0) holds old (7,0) = 70, kept through both saves.
-        Assert.Equal(70, page.grey(0, 0, 0));
+        // After flipx column x holds old column 7 - x in every row, kept through both saves: the
+        // new (0,0) is old (7,0) = 70.
+        Assert.Equal(picture(8, 6, (x, y) => at(7 - x, y)), picture(8, 6, (x, y) => (int)page.grey(x, y, 0)));
         // one line from each save: the test's own, then the two /write calls
         Assert.Equal(3, ((string)page.metadata["65000"]).Split(Environment.NewLine).Length);
     }
@@ -208,7 +260,8 @@
         Assert.True(s.Post("/remeta", new { path, metadata = new Dictionary<string, string> { ["270"] = "lane 3, 2 min exposure" } }).GetProperty("result").GetBoolean());
         var page = (await CALTADEX.ImageLib.TIFF.IO.read(path)).page[0];
         Assert.Equal("lane 3, 2 min exposure", page.metadata["270"]);
-        Assert.Equal(570, page.grey(7, 5, 0));
+        // All 48 pixels are compared, from (0,0) = 0 to (7,5) = 570.
+        Assert.Equal(picture(8, 6, at), picture(8, 6, (x, y) => (int)page.grey(x, y, 0)));
     }
 
     [Fact]
